Cancelling the choice list dialog, by the cancel button or the close icon, returns null but leaves every toggle the user made on the row objects the caller passed in. A caller that keeps its list and opens the dialog again therefore shows choices the user had abandoned. Let a caller opt in to having a cancel discard those changes, so that each row ends with the checked state it had when the dialog opened. Both ways of cancelling should behave the same. Without opting in, cancelling must behave as it does today, and the result of a cancel stays null.

The dialog works directly on the rows it is handed. ListViewModels stores the caller's list without copying it, and each toggle flips IsChecked on those same objects. Cancelling, from the header icon or the footer button, does nothing except call Close with null. The null tells the caller that nothing was chosen, yet the rows say otherwise, because every click made before the cancel is still recorded on them.

Whether that hurts depends on the caller. I know of code that builds a new list of rows, setting IsChecked from stored ids such as RelatedPrinterIds; rows made afresh for each opening lose the leftovers with the list. A caller that holds on to one list and reopens the dialog with it has no such protection, and would have to take its own record of the states beforehand. The dialog is the better owner of that record, since it sees both the moment of opening and the moment of cancelling.

I make this an option that defaults to false, in the same field-plus-property shape as IsShowAllChecked. Restoring unconditionally would be tidier, but a caller may probably read the rows after a cancel, and silently changing what it finds there is not something a small feature should do. With the flag off, the cancel path goes straight to Close(null), as now.

The obvious alternative is to work on copies of the rows and write back only on save. That breaks the documented habit of this class, where the dialog reads and writes the caller's objects, and the rows handed back would then either be different instances or need mapping to the originals. Remembering the opening states and putting them back leaves the toggling and saving paths alone. I store each row reference together with its value instead of keying by Id, because nothing here guarantees that Id is filled in or distinct, and instead of by position, because the pair stays right even if the list is reordered while the dialog is open.

Take three rows with IsChecked true, false, true. The user unchecks the first, checks the second and cancels. Under the present lines Close receives null and the rows are left as false, true, true. With the option on, the rows go back to true, false, true before Close receives the same null. With the option off, the outcome is still false, true, true.

The select-all flag needs care as well. Start with two rows, true and false, so isCheckedAll is false on init. A select-all click makes both rows and the flag true. If a cancel restored only the rows, the flag would remain true beside an unchecked row, and a render that happens while Close is pending could show that mismatch. So I recompute isCheckedAll after the restore with the same expression that init uses, which gives false here. An empty list has nothing to restore and the flag evaluates to true, matching init.

The opening states are recorded in OnInitializedAsync, next to the first computation of isCheckedAll, when the parameters have been set and no click has happened yet. I record them whether or not the option is on; it is one small pass over the rows, and the option then only matters at the moment of cancelling. Both cancel controls go through one shared handler so they cannot drift apart, and the comment beside the footer button has to be reworded because toggles no longer always stay. If the surrounding dialog framework can also dismiss the window by another route, such as a click on the backdrop, that route would probably bypass this handler and still has to be checked.

Tests should pin down the mixed example through both the footer button and the close icon with the option on, asserting the null result and the restored values. The same steps with the option off should leave the toggles in place. A select-all followed by a cancel should restore a partly checked list, and saving with the option on should keep the user's new choices on the rows.

@@ -4,7 +4,9 @@
  * calls Close with null on cancel or the close icon. ListViewModels stores the list it is given
  * and changes no copy, so each toggle flips IsChecked on the same objects the caller passed in.
  * isCheckedAll is kept in step with the rows: it is computed from them on init, recomputed after
- * each row toggle, and pushed onto every row by CheckAll. The markup is built by hand in
+ * each row toggle and after a restore on cancel, and pushed onto every row by CheckAll. When
+ * IsRestoreOnCancel is set, cancelling first puts back the IsChecked values the rows had when
+ * the dialog opened. The markup is built by hand in
  * BuildRenderTree with fixed sequence numbers.
  */
 using BootstrapBlazor.Components;
@@ -52,17 +54,51 @@
             get { return isShowAllChecked; }
             set { isShowAllChecked = value; }
         }
+
+        /// <summary>
+        /// Decides whether cancelling puts every row back to the IsChecked value it had on open.
+        /// </summary>
+        private bool isRestoreOnCancel = false;
+        [Parameter]
+        public bool IsRestoreOnCancel
+        {
+            get { return isRestoreOnCancel; }
+            set { isRestoreOnCancel = value; }
+        }
         /// <summary>
         /// 是否全选
         /// </summary>
         private bool isCheckedAll = false;
+
+        /// <summary>
+        /// 打开时各行的选中状态
+        /// </summary>
+        private List<(ChoiceListViewModel Row, bool WasChecked)> openedStates = new List<(ChoiceListViewModel Row, bool WasChecked)>();
 
         protected override Task OnInitializedAsync()
         {
             // True when no row is unchecked, so an empty list starts as all checked; with rows
             // [checked, unchecked] Exists finds the second one and the flag is false.
             isCheckedAll = !viewModels.Exists(x => !x.IsChecked);
+            // Keeps the row objects themselves, so a restore does not depend on Id or list order.
+            openedStates = viewModels.ConvertAll(x => (Row: x, WasChecked: x.IsChecked));
             return base.OnInitializedAsync();
+        }
+        /// <summary>
+        /// 取消按钮和关闭图标点击事件
+        /// </summary>
+        private async Task CancelClick()
+        {
+            if (isRestoreOnCancel)
+            {
+                foreach (var state in openedStates)
+                {
+                    state.Row.IsChecked = state.WasChecked;
+                }
+                // The header box must match the restored rows if a render happens before closing.
+                isCheckedAll = !viewModels.Exists(x => !x.IsChecked);
+            }
+            await Close(null);
         }
         /// <summary>
         /// 保存按钮点击事件
@@ -118,7 +154,7 @@
             builder.CloseElement();
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "m-modal__close-btn");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(null)));
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
             builder.AddMarkupContent(11, "<i class=\"iconfont icon-modal-close\"></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -207,9 +243,9 @@
             builder.AddAttribute(52, "class", "m-modal__btns m-modal__btns--avg");
             builder.OpenElement(53, "button");
             builder.AddAttribute(54, "class", "m-modal__btn m-modal__btn--default");
-            // Cancel matches the header close icon and calls Close with null, leaving any toggles
-            // already made on the row objects in place.
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(null)));
+            // Cancel matches the header close icon and calls Close with null; toggles already made
+            // on the row objects stay in place unless IsRestoreOnCancel is set.
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
             builder.AddContent(56, "取消");
             builder.CloseElement();
             builder.OpenElement(57, "button");
